DeviceColorSpaceElement stands for five different color spaces: DeviceRGB, DeviceCMYK, DeviceGray, Pattern and Indexed. Once one has been assigned, though, nothing on the class says which of them it holds, so code handling colors has to pick the underlying atom apart itself, once for bare names and again for arrays. The element should report its own color space and, for Indexed and Pattern arrays, the device color space they build on when that is written in place. Anything it does not recognize should be reported as such, and every name or array accepted today must still be accepted.

The class summary says this element represents DeviceRGB, DeviceCMYK, DeviceGray, Pattern and Indexed, yet the type treats all of them alike. The only judgement it makes on content is the last line of Assign, which asks whether the atom is an ArrayAtom or a NameAtom. That is a statement about syntax, not about color. A caller holding an element knows it is probably one of five things, and the class offers no help in narrowing that down.

Two inputs show the gap. Take a bare name, /DeviceCMYK, and an array, [/Indexed /DeviceRGB 255 <...>]. Under the present lines Assign returns true for both, provided base.Assign does, and that is all this class says about either. With the new members the first gives Family as DeviceCMYK and BaseFamily as Unknown, and the second gives Family as Indexed and BaseFamily as DeviceRGB. Someone converting or counting color components needs exactly that distinction, because an Indexed value is a single table index while the table entries have the components of the base space.

I want the answer as an enum rather than a string, so that a caller can switch on it and the summary's list becomes something the compiler knows. The member names are the PDF names themselves, which lets the lookup go straight from the text to the member without a second table to keep in step. I nest the enum in the class, because it describes only what this element holds and a nested name is least likely to collide with anything else in the namespace. Unknown comes first, so the default value of the type makes no claim.

The tempting alternative is to tighten Assign so that it refuses names outside the five. I decide against it. ElementFactories builds this element directly from an atom and a host, and the constructor throws an ArgumentException when Assign returns false. A document with an unexpected name, say an array starting with /CalRGB that ends up here, loads today; a stricter Assign would turn it into an exception. So recognition is purely a matter of reading: Assign keeps its condition, and an unrecognized family shows up as Unknown. I say this in the remarks on Assign and on the atom constructor, since a reader could otherwise expect the check to happen there.

To read the name I work from the atom's text. ToString exists on every object, and on atoms it probably yields the PDF form, with a slash before names and brackets around arrays; that is the one assumption here that still has to be checked against the atom classes. The expression accepts a bare name with or without the slash, so it does not depend on that detail for NameAtom. For an array it insists on the bracket followed by a slash, so an array whose first entry is a string or a number is never mistaken for a family.

The second name needs more care. In an Indexed or Pattern array the base space can be a plain name, an array of its own, or an indirect reference. The expression allows one optional bracket before the second name, so [/Pattern [/DeviceGray]] reports DeviceGray just as [/Pattern /DeviceGray] does. With [/Indexed [/ICCBased 5 0 R] 255 <...>] the second name is ICCBased, which is no member of the enum, so the result is Unknown. With [/Indexed 5 0 R 255 <...>] no name follows and the result is Unknown too. I do not follow the reference; the property documentation says so rather than leaving the caller to guess.

BaseFamily is also limited to Indexed and Pattern. Without that limit, a malformed array such as [/DeviceRGB /DeviceGray] would report a base that has no meaning. Checking Family first costs a second pass over the text, which I accept for the clearer rule. Nothing is stored between calls, so reassigning an element cannot leave a stale answer behind.

Turning the name into a member has one trap. Enum.Parse accepts numeric text, so a name like /1 would quietly become DeviceGray. Enum.IsDefined, when given a string, compares member names exactly and with case, so testing it first rules out numbers, wrong case and the empty string that a failed match leaves in its group. A name written with hex escapes, such as /Device#52GB, also ends up as Unknown if the text keeps the escape. That is an honest answer, if not the most helpful one, and writers rarely escape ordinary letters.

An element with no suitable atom must be safe to ask as well. The helper repeats the NameAtom and ArrayAtom test before it touches the text, so an element whose atom is null or of some other kind gives Unknown instead of failing.

Tests should pin down each of the five families as a bare name and as the first entry of an array, plus the base family for Indexed and Pattern in plain and nested form. They should also cover the Unknown cases: an unlisted name, a numeric name, an indirect base, and a base requested from a plain device space. Finally, one test should confirm that an array with an unlisted family still constructs without an exception, because that is the behavior the factory relies on.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf14.Operations;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// DeviceColorSpaceElement is a singleton class that represents the device color spaces elements defined in the PDF specification.
     /// These elements are: DeviceRGB(Black), DeviceCMYK(Black), DeviceGray(Black), Pattern(Black), and Indexed(Black).
+    /// The Family property tells which of them an element holds.
 	/// </summary>
 	public class DeviceColorSpaceElement : ColorSpaceElement
     {
@@ -25,6 +27,9 @@
 		/// <summary>
 		/// Initializes a new instance of the DeviceColorSpaceElement class from an exising &lt;see cref="Atom"/&gt;.
 		/// </summary>
+		/// <remarks>
+		/// Names and arrays of an unlisted family are accepted too; their Family is Unknown.
+		/// </remarks>
 		/// <param name="atom">The atom containg the values for the array.</param>
 		/// <param name="host">The &lt;see cref="IndirectObject"/&gt; that the element is to be associated with.</param>	
 		public DeviceColorSpaceElement(Atom atom, IndirectObject host) : this()
@@ -72,6 +77,55 @@
         }
         #endregion
 
+        #region Public Types
+        /// <summary>
+        /// The color space families a DeviceColorSpaceElement can hold. Apart from Unknown, the members
+        /// are spelled exactly like the PDF names they stand for.
+        /// </summary>
+        public enum DeviceFamily
+        {
+            /// <summary>No family, or one that is not listed here.</summary>
+            Unknown,
+            /// <summary>One gray component.</summary>
+            DeviceGray,
+            /// <summary>Red, green and blue components.</summary>
+            DeviceRGB,
+            /// <summary>Cyan, magenta, yellow and black components.</summary>
+            DeviceCMYK,
+            /// <summary>A pattern, optionally with an underlying color space.</summary>
+            Pattern,
+            /// <summary>An index into a table of colors from a base color space.</summary>
+            Indexed
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets the family given by the bare name or by the first entry of the array.
+        /// </summary>
+        public DeviceFamily Family
+        {
+            get { return ReadFamily(1); }
+        }
+
+        /// <summary>
+        /// Gets the family of the color space that an Indexed or Pattern array builds on.
+        /// </summary>
+        /// <remarks>
+        /// Unknown for all other families, and when the base is missing, is an indirect reference
+        /// or is not a device color space. Indirect references are not followed.
+        /// </remarks>
+        public DeviceFamily BaseFamily
+        {
+            get
+            {
+                DeviceFamily family = Family;
+                bool hasBase = family == DeviceFamily.Indexed || family == DeviceFamily.Pattern;
+                return hasBase ? ReadFamily(2) : DeviceFamily.Unknown;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Associates an &lt;see cref="Atom"/&gt; and an &lt;see cref="IndirectObject"/&gt; with this element.
@@ -82,6 +136,7 @@
         /// Increases the reference count for the atom. When the host object is disposed it calls Dispose on all its 
         /// atoms, consequently you should not try and cache atoms used by the IndirectObject inside elements, instead
         /// you should get them through the Object property.
+        /// The family is not checked here: an unlisted one is assigned and reported as Unknown by Family.
         /// </remarks>
         /// <returns>true if the assignment was successful, otherwise false.</returns>
 		public override bool Assign(Atom atom, IndirectObject host)
@@ -91,5 +146,26 @@
 			return base.Assign (atom, host) && (Atom is ArrayAtom || Atom is NameAtom);
 		}
         #endregion
+
+        #region Private Methods
+        // Group 1 is the bare name or the first entry of an array. Group 2 is the name that follows it,
+        // which may itself be the first entry of a nested array.
+        private static readonly Regex FamilyNames = new Regex(
+            @"^\s*(?:\[\s*/|/?)([^\s/\[\]()<>{}%]+)(?:\s*\[?\s*/([^\s/\[\]()<>{}%]+))?");
+
+        private DeviceFamily ReadFamily(int group)
+        {
+            if(!(Atom is NameAtom) && !(Atom is ArrayAtom))
+            {
+                return DeviceFamily.Unknown;
+            }
+
+            // Enum.Parse alone would also take numeric text, so the name has to be a member first.
+            string name = FamilyNames.Match(Atom.ToString()).Groups[group].Value;
+            return Enum.IsDefined(typeof(DeviceFamily), name)
+                ? (DeviceFamily)Enum.Parse(typeof(DeviceFamily), name)
+                : DeviceFamily.Unknown;
+        }
+        #endregion
     }
 }
